The default structure builder marks the features it chooses as current in the shared build context, but keeps no record of which ones it chose. Let a caller holding the builder read back, in order, the features its latest build turned on by default, so defaults can be told apart from features set elsewhere. The build result must stay the same.

Build runs the FD step and then the CFS step, and each one ends in a loop that calls SetCurrentFeature(optionScope, true) on the shared context. That call is how the builder marks its choice. The context is passed in from outside and handed back, so other code can probably set current features on it too. After that, nothing on the builder says which current features came from the defaults.

I want the builder to remember each option scope at the moment it marks it. Asking the option collections again later is the obvious alternative, but their answer depends on the processors they have accepted, so a processor applied afterwards could change it. Adding a marker to the context would widen a shared type for something only this builder knows. A private list filled in the two loops, with a read-only view over it, is enough, and it leaves the SetCurrentFeature calls and their order alone.

Suppose the FD loop yields "A" and "B" and the CFS loop yields "C". Today the context gets three SetCurrentFeature calls and the builder offers nothing to read. With the change the same three calls happen and DefaultFeatures reads "A", "B", "C". If Build runs a second time with the same outcome, the list must still hold three entries, not six, so Build clears it first. Before any build it is empty. A scope present in both sets appears twice, once per marking, which I accept because it mirrors the calls made.

The view is live, so a caller that keeps it across another Build sees the new content; the comment says so. MOTEBuilder creates this class with just the context, and that constructor keeps its signature. If its variable is typed as the interface, which is probably so, reading the list needs a reference of the concrete type. A test should pin down the FD-before-CFS order, the empty list before Build, the unchanged size after a repeated Build with the same outcome, and that the returned list refuses changes.

@@ -20,14 +20,27 @@
     internal class ByDefaultStructureBuilder : IModelTieringEngineBuilder
     {
         private readonly ModelTieringEngineBuildContext context;
+        private readonly List<string> defaultFeatures = new List<string>();
 
         public ByDefaultStructureBuilder(ModelTieringEngineBuildContext context)
         {
             this.context = context;
         }
 
+        /// <summary>
+        /// The option scopes that the latest Build marked as current features, FD before CFS.
+        /// This is a read-only live view: it is empty before the first Build and refilled by each one.
+        /// </summary>
+        public IList<string> DefaultFeatures
+        {
+            get { return this.defaultFeatures.AsReadOnly(); }
+        }
+
         public ModelTieringEngineBuildContext Build()
         {
+            // Only the latest build is recorded, so a repeated Build does not pile up entries.
+            this.defaultFeatures.Clear();
+
             // FD features are built before CFS features, and both write current features into the
             // same context that is returned.
             BuildFDFeatures();
@@ -51,6 +64,7 @@
             foreach (string optionScope in this.context.FD_Options.GetAffectiveOptions())
             {
                 this.context.SetCurrentFeature(optionScope, true);
+                this.defaultFeatures.Add(optionScope);
             }
         }
 
@@ -76,6 +90,7 @@
             foreach (string optionScope in this.context.CFS_Options.GetAffectiveOptions())
             {
                 this.context.SetCurrentFeature(optionScope, true);
+                this.defaultFeatures.Add(optionScope);
             }
         }
     }
